The report tests repeat themselves. Both tests that run a report build the reports service and register the reports by hand straight after opening a simulator definition, and the check that an asynchronous step finishes in time is written out at each use. One wait escaped that check: the test for a project without devices waits with no limit, so a run that never ends would hang the whole suite instead of failing. Please state the setup and the bounded wait once each, and have every asynchronous step obey the same limit. What the tests verify must stay the same.

Two things are written out more often than they need to be. After Open has found and read the devices, each report test constructs DorroZa.ApplicationServices.Reports.Service from m_container and passes it to Registry.RegisterReports. Neither test does anything between opening the definition and having a registered service, so those lines are simply the tail of the setup. The other repetition is Assert.True around a Wait with s_patience, which appears for the ICMP scan, for the SNMP refresh and for the report run.

The second repetition has already led to a slip. The comment on s_patience calls it the upper bound for each asynchronous step, but the test that expects a refusal calls Wait with no argument. That is the natural outcome of a convention each caller has to remember, particularly where the wait sits inside a lambda given to Assert.Throws and there is no obvious spot for another assert. I want the bound to live in one method, so that waiting at all means waiting with the limit.

For the setup I let Open return the service. A separate helper would also work, but both tests would then call two methods in a fixed order, with the second depending on the container the first one built. With Open returning the service, that order cannot be got wrong. The registration still comes after the scan and the refresh, and in the refusal test it still comes before the nodes are removed, so neither test sees a different sequence of events.

For the waiting I add Complete, which takes a Task and asserts that it finishes within s_patience. I considered a generic form that hands back the result, but only the PDF test needs one, and it can read run.Result once Complete has returned. A void method also suits Assert.Throws better: the lambda remains a plain action, as it is now with Wait, and no overload taking a function that returns an object comes into play. The parameter type needs System.Threading.Tasks, so that import comes along.

The case that deserves care is the refusal. Suppose the run faults with a ReportGenerationException saying "No devices have been deployed." Today the bare Wait throws an AggregateException whose inner exception is that one. Wait with a timeout does exactly the same for a task that faults in time: it throws and does not return false. The exception therefore leaves Complete before Assert.True is evaluated, Assert.Throws catches the AggregateException, and the check on the inner exception and its message gets what it gets now.

Now suppose the same run never ends. Under the present lines the test blocks for good. Under the new ones Wait returns false after 30 seconds, Assert.True throws the assertion exception of xUnit, and Assert.Throws rejects that because it is not an AggregateException. The test fails, with a message about the wrong exception type rather than about time, but the inner failure should still lead a reader to Complete. For the scan, the refresh and the successful run nothing changes: a step that finishes in time passes, and one that does not fails on the same condition and the same limit as before.

Three comments have to follow the code. The one on s_patience speaks of the asserts turning a timeout into a failure, which is now the work of Complete. The remark that registration fills AvailableReports belongs beside the registration in Open. The one in the refusal test has to explain that the AggregateException passes through Complete, since Wait is no longer called there directly.

I see no need for a new test, because these are the tests and their assertions all stay. What they should keep pinning down is the saved PDF with its expected lines, the first progress message, and the exact type and message of the refusal. The one deliberate difference is that the refusal test is now bounded in time.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using DorroZa.ApplicationServices;
 using DorroZa.ApplicationServices.Tagging;
@@ -38,8 +39,8 @@
     public class ReportTests : IDisposable
     {
         /// <summary>
-        /// Upper bound for each asynchronous step. Wait returns false on timeout, and the asserts
-        /// turn that into a failure instead of a hang.
+        /// Upper bound for each asynchronous step. Wait returns false on timeout, and Complete
+        /// turns that into a failure instead of a hang.
         /// </summary>
         private static readonly TimeSpan s_patience = TimeSpan.FromSeconds(30);
         private readonly AppKit m_kit = new AppKit();
@@ -47,7 +48,11 @@
         private SimulatorApplication m_simulator;
         private IContainer m_container;
 
-        private void Open(string definition)
+        /// <summary>
+        /// Loads the simulator definition, brings its devices into the kit's network and returns
+        /// a reports service on which the reports are registered.
+        /// </summary>
+        private DorroZa.ApplicationServices.Reports.Service Open(string definition)
         {
             // Definitions are read from the "Simulator Definitions" folder next to the test
             // binaries.
@@ -58,8 +63,22 @@
             var addresses = m_simulator.Topology.Devices.Select(d => d.Interfaces.First().Address.IpAddress);
             // The ICMP scan adds the devices to the kit's network, and the SNMP refresh then reads
             // them, so the scan must come first.
-            Assert.True(m_container.Resolve<DorroZa.ApplicationServices.Discovery.IService>().ScanIcmp(m_kit.Network, addresses, CancellationToken.None).Wait(s_patience));
-            Assert.True(m_container.Resolve<DorroZa.ApplicationServices.Snmp.IService>().Refresh(m_kit.Network, CancellationToken.None).Wait(s_patience));
+            Complete(m_container.Resolve<DorroZa.ApplicationServices.Discovery.IService>().ScanIcmp(m_kit.Network, addresses, CancellationToken.None));
+            Complete(m_container.Resolve<DorroZa.ApplicationServices.Snmp.IService>().Refresh(m_kit.Network, CancellationToken.None));
+
+            var service = new DorroZa.ApplicationServices.Reports.Service(m_container);
+            // Registration fills AvailableReports, from which each test then picks its report.
+            Registry.RegisterReports(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Waits for one asynchronous step and fails the test when it exceeds s_patience. A step
+        /// that faults throws the AggregateException of Wait.
+        /// </summary>
+        private static void Complete(Task step)
+        {
+            Assert.True(step.Wait(s_patience));
         }
 
         public void Dispose()
@@ -122,19 +141,15 @@
         [InlineData("TaldeVik FRNT ring.xml", "Security Status", "UnsupportedDevices:", "Hostname: redfox-1", "Hostname: wolverine-1", "SerialNumber: SIM-0103", "WriteCommunity: private", "[0]: 192.168.2.203/24")]
         public void Report_is_saved_as_a_pdf_with_the_simulated_devices_data(string definition, string reportName, params string[] expectedLines)
         {
-            Open(definition);
-            var service = new DorroZa.ApplicationServices.Reports.Service(m_container);
-            // Registration fills AvailableReports, which the test then searches by name.
-            Registry.RegisterReports(service);
+            var service = Open(definition);
             var progress = new List<string>();
             var path = Path.Combine(m_folder.Path, "report.pdf");
 
             // progress.Add records each progress message in order; the first message is checked at
             // the end.
             var run = service.Run(service.AvailableReports.Single(r => r.Name == reportName), progress.Add, CancellationToken.None);
-            Assert.True(run.Wait(s_patience));
-            var result = run.Result;
-            result.SavePdfTo(path);
+            Complete(run);
+            run.Result.SavePdfTo(path);
 
             var pdf = File.ReadAllText(path);
             Assert.StartsWith("%PDF-", pdf);
@@ -149,17 +164,15 @@
         {
             // Devices are discovered first and then all removed, so the report sees a project with
             // no devices.
-            Open("Mixed vendors.xml");
-            var service = new DorroZa.ApplicationServices.Reports.Service(m_container);
-            Registry.RegisterReports(service);
+            var service = Open("Mixed vendors.xml");
             // ToArray takes a copy first, so the loop does not enumerate Nodes while removing from
             // it.
             foreach (var node in m_kit.Network.Nodes.ToArray())
                 m_kit.Network.RemoveNode(node);
 
-            // Wait wraps the failure in an AggregateException; the report's own exception is its
-            // inner exception.
-            var error = Assert.Throws<AggregateException>(() => service.Run(service.AvailableReports.First(), _ => { }, CancellationToken.None).Wait());
+            // The failure passes through Complete wrapped in an AggregateException; the report's
+            // own exception is its inner exception.
+            var error = Assert.Throws<AggregateException>(() => Complete(service.Run(service.AvailableReports.First(), _ => { }, CancellationToken.None)));
 
             Assert.Equal("No devices have been deployed.", Assert.IsType<ReportGenerationException>(error.InnerException).Message);
         }
